Checking in a mail or an attachment leaves a copy of it behind in the user's temp folder: nothing removes it, whether the check-in succeeds, fails, is cancelled or throws. Copies pile up, and business correspondence stays on disk after it is filed.

The copy should be gone once the check-in of a new document or a new revision ends, however it ends. Copies older than a day that could not be removed, or date from earlier use, should go when the next mail or attachment is written. A clean-up failure on a locked or protected copy must not change the check-in's result. Files checked in from disk must never be touched. The returned document info may still name the removed copy.

LocalFile gives the check-in something on disk to read. For a row that is neither an attachment nor a mail it returns doc.FileName, the user's own file. For the other two it creates a folder named by a fresh GUID under ObdeTra in the temp path and saves the item there. Both check-in methods call it, keep the result in file, and use it only to fill the WelralinDocumentInfo with a folder, a name and an extension.

What is missing is the other half of that life cycle. The folder is made inside LocalFile and its name is handed on only as part of a path, so nobody is clearly responsible for it. Neither check-in method does anything with file besides describing it. A row for a mail titled Offer produces something like ObdeTra\<guid>\Offer.msg, and a second attempt at the same row produces another folder with another GUID and the same content.

Since the GUID is new on every call, nothing ever gets overwritten, so the growth is one full copy per attempt. Attachments can be large, and the content is correspondence that the user believes now lives in the ERP. Relying on Windows to clear the temp path is not a plan, because that may never happen. I want the service that writes the copy to be the one that removes it.

The natural moment is when the check-in method is left, whichever way that is. CheckInNew and CheckInNewRevision can end in success, in failure, in a cancelled state, or by an exception from the document interop. A delete call before each return would be easy to forget for the next return someone writes and would miss exceptions altogether. A finally around the whole stretch after LocalFile covers all of them with one statement.

I could wrap the existing bodies in a try block, but that would indent two long stretches of code that do not otherwise change. Instead each public method keeps its checks and the call to LocalFile, then hands the path to a private method, CheckInNewFile or CheckInNewRevisionFile, which holds the existing work. The public methods keep their signatures, so callers compile as before. CheckInNew still sets info to null first, so its out parameter is assigned before the try block begins.

The dangerous part is deleting a folder recursively. For a plain file, Path.GetDirectoryName(file) is the user's own directory, perhaps a project share, and removing that would be a disaster. So DeleteLocalCopy first asks NeedsTempCopy, the same condition LocalFile uses to decide whether to write a copy. It then also requires the folder's name to parse as a GUID in the N format. Either test should do alone; together they make a later slip in one of them harmless.

I considered comparing the folder's parent with the temp root instead. Temp paths on Windows sometimes contain short names, and some framework versions expand those when a path is taken apart, so a string comparison could fail for reasons unrelated to the question. The name check does not depend on how the path is spelled. It is also the same check the later sweep needs, so it lives in one small method.

Take two rows as examples. For the mail Offer, both methods today return with ObdeTra\<guid>\Offer.msg still present; with the new lines the finally deletes the <guid> folder and everything in it before the caller gets its result. For a row whose FileName is C:\Plans\site.pdf, LocalFile returns that path unchanged, NeedsTempCopy is false, and DeleteLocalCopy does nothing, so C:\Plans and the PDF stay exactly as they are.

Saving can fail too, and then no path comes back for the check-in to clean up. The folder already exists at that point, because CreateDirectory runs before the item is saved. LocalFile therefore has to remove its own folder in that case and rethrow, so the caller sees the same exception as today. Moving the saving into SaveLocalCopy keeps that handling to a few lines around one call.

Deletion itself may not succeed. Outlook may hold a saved message open for a while, and a file may be marked read-only. DeleteFolder clears the read-only flag on the files and then deletes the folder, and it swallows IOException and UnauthorizedAccessException. Swallowing is right here: by then the document is either filed or not, and a leftover copy must neither turn a true result into an exception nor hide an exception already on its way out. Other exception types still surface. I write System.Exception in full because the Outlook library declares an Exception type as well.

What cannot be deleted at once needs a second chance, otherwise the locked case leaks just as today. DeleteLeftovers runs when LocalFile is about to write a new copy and goes through the folders under the same root. It takes only those with a GUID name whose creation time is more than a day back. This also clears what accumulated before the clean-up existed. The age limit matters because a second Outlook process may be in the middle of its own check-in, and because LocalFile is public and some other code may hold a path from it; a day is generous for both.

If two processes sweep together, one may find a folder already gone. The missing directory then raises DirectoryNotFoundException, which is an IOException, so DeleteFolder absorbs it. When the root does not exist yet, on a first use, the sweep returns at once and CreateDirectory creates both levels as it does now.

One consequence is visible to callers. The info that CheckInNew hands back keeps the LocalPath and LocalFileName it was filed with, and for a mail or attachment these now name a file that no longer exists. I leave the values alone rather than blank them, since an empty path could trip code that combines the two. A following check-out probably sets its own folder, but any caller that opens the local file straight after the check-in still has to be checked, as does my assumption that the data access has finished reading when it returns. The summary on CheckInNew says so plainly.

Tests should pin down the endings rather than the helpers. For an attachment row, the GUID folder should be absent after success, after a failed check-in, after a cancelled one, and after one that throws, with the exception still reaching the test. For a plain file, the file and a neighbour in its folder must both survive. A copy held open must leave the result as it was, and an old GUID folder should vanish at the next mail while a recent one, and an old folder with an ordinary name, remain.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Files the rows of the check-in dialog in the ERP: a new document, a new revision of a filed
-    /// one, and a check-out of what was created. Mails and attachments are first written to a temp folder.
+    /// one, and a check-out of what was created. Mails and attachments are first written to a temp folder,
+    /// which is deleted when the check-in ends.
     /// </summary>
     public class CheckInService
     {
+        /// <summary>Holds one folder, named by a GUID, for each mail or attachment written to disk.</summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "ObdeTra");
+
+        /// <summary>The age from which a folder in TempRoot counts as left behind.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         private readonly DataAccess _dataAccess;
 
         public CheckInService(DataAccess dataAccess = null)
@@ -27,13 +34,33 @@
 
         public string LastError { get; private set; }
 
-        /// <summary>The file the check-in reads: a file where it is, a mail saved as MSG, an attachment saved as its file.</summary>
+        /// <summary>
+        /// The file the check-in reads: a file where it is, a mail saved as MSG, an attachment saved as its file.
+        /// A saved copy that is not deleted after use goes with a later call, once it is older than LeftoverAge.
+        /// </summary>
         public static string LocalFile(DocumentViewModel doc)
         {
-            if (doc.MailAttachment == null && !doc.IsMailItem)
+            if (!NeedsTempCopy(doc))
                 return doc.FileName;
-            var folder = Path.Combine(Path.GetTempPath(), "ObdeTra", Guid.NewGuid().ToString("N"));
+            DeleteLeftovers();
+            var folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            try
+            {
+                return SaveLocalCopy(doc, folder);
+            }
+            catch
+            {
+                DeleteFolder(folder);
+                throw;
+            }
+        }
+
+        /// <summary>Whether the row is a mail or an attachment, which has no file of its own on disk.</summary>
+        private static bool NeedsTempCopy(DocumentViewModel doc) => doc.MailAttachment != null || doc.IsMailItem;
+
+        private static string SaveLocalCopy(DocumentViewModel doc, string folder)
+        {
             if (doc.MailAttachment != null)
             {
                 var path = Path.Combine(folder, doc.MailAttachment.FileName);
@@ -45,6 +72,10 @@
             return mailPath;
         }
 
+        /// <summary>
+        /// Checks the row's file in as a new document. For a mail or an attachment the local path in info names
+        /// the temp copy, which is deleted by the time this returns.
+        /// </summary>
         public bool CheckInNew(DocumentViewModel doc, string state, IEnumerable<WelralinConnectionObject> connections, string sender, DateTime letterDate, out WelralinDocumentInfo info)
         {
             info = null;
@@ -55,6 +86,18 @@
                 return false;
             }
             var file = LocalFile(doc);
+            try
+            {
+                return CheckInNewFile(doc, file, state, connections, sender, letterDate, out info);
+            }
+            finally
+            {
+                DeleteLocalCopy(doc, file);
+            }
+        }
+
+        private bool CheckInNewFile(DocumentViewModel doc, string file, string state, IEnumerable<WelralinConnectionObject> connections, string sender, DateTime letterDate, out WelralinDocumentInfo info)
+        {
             info = new WelralinDocumentInfo
             {
                 Class = doc.DocClass,
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// Checks the row's file in as the revision DocumentNewRevision of the document it was filed as, or of the
-        /// document whose number was typed in, with the sender and the letter date (when set).
+        /// document whose number was typed in, with the sender and the letter date (when set). The temp copy of a
+        /// mail or an attachment is deleted afterwards.
         /// </summary>
         public bool CheckInNewRevision(DocumentViewModel doc, bool release, string sender, DateTime letterDate)
         {
@@ -139,6 +183,18 @@
                 return false;
             }
             var file = LocalFile(doc);
+            try
+            {
+                return CheckInNewRevisionFile(doc, file, release, sender, letterDate);
+            }
+            finally
+            {
+                DeleteLocalCopy(doc, file);
+            }
+        }
+
+        private bool CheckInNewRevisionFile(DocumentViewModel doc, string file, bool release, string sender, DateTime letterDate)
+        {
             var info = new WelralinDocumentInfo
             {
                 Class = doc.DocClass,
@@ -192,5 +248,45 @@
             LastError = _dataAccess.GetLastError();
             return null;
         }
+
+        /// <summary>Deletes the copy LocalFile saved for the row; a file that was read where it is stays.</summary>
+        private static void DeleteLocalCopy(DocumentViewModel doc, string file)
+        {
+            if (!NeedsTempCopy(doc))
+                return;
+            var folder = Path.GetDirectoryName(file);
+            if (IsCopyFolder(folder))
+                DeleteFolder(folder);
+        }
+
+        /// <summary>Deletes the old copies that could not be deleted when their check-in ended.</summary>
+        private static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(TempRoot))
+                return;
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(TempRoot))
+            {
+                if (IsCopyFolder(folder) && Directory.GetCreationTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Whether the folder is named the way LocalFile names its folders.</summary>
+        private static bool IsCopyFolder(string folder) => Guid.TryParseExact(Path.GetFileName(folder), "N", out _);
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                foreach (var file in new DirectoryInfo(folder).GetFiles())
+                    file.IsReadOnly = false;
+                Directory.Delete(folder, true);
+            }
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copy may still be open. The check-in's result stands; DeleteLeftovers tries again later.
+            }
+        }
     }
 }
